Light switches that share lights do not cooperate. Picture the switches at the top and bottom of a staircase, or two switches at either end of a long room. Turning any one of them off darkens every room it lights, even while another switch that lights the same room is still on. The room goes dark with a switch visibly in the on position.

Level authors need a way to declare which light switches work together. A room should stay lit as long as any of them is still on. When the player's own room stays lit after they turn a switch off, the player should be told why.

Today `Lightswitch` handles lighting in two hooks. `AfterTurnedOn` looks up the room that holds the switch through `FindMyRoom` and sets `ItemState.LightsOn` on it. It then does the same for every id in `RoomsConnectedToSwitch` that `GameState.Find<Room>` resolves. `AfterTurnedOff` mirrors this and unsets `LightsOn` on exactly the same rooms. Neither hook considers anything but the switch itself. The room's lit state is therefore whatever the last switch that touched it decided.

That is fine while each room has a single switch. It breaks as soon as two switches reach the same room. Take a switch "stairsTop" in the landing with `connectedRooms` set to "stairs", and a switch "stairsBottom" in the hall with `connectedRooms` also set to "stairs". Turn both on, then turn the top one off. The current `AfterTurnedOff` unsets `LightsOn` on both the landing and the stairs. The stairs are dark although the bottom switch still says it is on. The player has to flip the bottom switch off and on again, or turn the top one back on, to get light back. The same happens with two switches in one room, and that case is worse: the player turns one off and the room they are standing in goes dark.

The fix needs a way to know which other switches share lights with this one. An obvious route is to find every `Lightswitch` in the game on the fly. I do not know of any way to list all switches from here; the lookup I rely on, `GameState.Find`, works by id. A static registry filled from the constructor would also work. However, it would outlive the game it was built for and leak stale instances across a restart or a load. Authors already describe rooms by id through the space-separated "connectedRooms" property. The natural counterpart is a second description property, "linkedSwitches", parsed the same way into a public string array `LinkedSwitches`. Each switch lists the ids of the switches it shares lights with.

Links are one-directional, exactly as declared. When a switch is turned off, it consults only its own list. So for the staircase, both switches should name each other. I will say so in the property's doc comment rather than try to make links mutual behind the author's back. Making them mutual lazily would only work after the declaring switch had been used once, which would be more confusing than a plain rule.

To compare what two switches light, I need the set of rooms a switch lights as actual `Room` objects. I do not want to compare ids, because I do not want to depend on how a room exposes its id. So I will pull the "own room plus resolved connected rooms" logic out of the two hooks into a private iterator, `GetLitRooms`. It yields the room from `FindMyRoom` first, if there is one, and then each connected room that `GameState.Find<Room>` resolves, in list order. That is the same order and the same skipping of unknown ids as the current hooks. `AfterTurnedOn` becomes a loop over it that sets `LightsOn`, so its behaviour does not change. A second private iterator, `GetLinkedSwitches`, resolves `LinkedSwitches` through `GameState.Find<Lightswitch>`. It skips ids that match nothing and skips the switch itself. An empty entry produced by a double space in the property would probably just fail to resolve and be skipped too.

`AfterTurnedOff` then becomes the interesting part. It first collects the linked switches that are still on. Since `OnTurnOff` in `Switch` clears `TurnedOn` before calling the hook, this switch would already count as off even if an author linked it to itself. For each room this switch lights, it looks for an on-partner whose own `GetLitRooms` contains that room. If there is none, the room loses `LightsOn` as before. If there is one, the room is left alone. `HasState`, `TheDesc` and the private helpers are all reached through instances typed as `Lightswitch` from inside `Lightswitch`, so access rules allow this even for protected members.

Calling `Say` from the hook adds a message after "You turn … off.". The player should get some explanation when the room they are in stays lit. If the room that stays lit is the switch's own room, the hook adds "The lights stay on, though; " followed by the keeping switch's `TheDesc` and " still keeps them lit.". For connected rooms elsewhere, I add nothing. The player is not there to see it, and describing remote rooms would be noise.

Consider the staircase with the new lines. Both switches are on and link each other. Turning the top one off prints "You turn the top switch off.", assuming that description. The landing then loses `LightsOn` because the bottom switch does not light the landing. The stairs keep `LightsOn` because the bottom switch is on and lights the stairs. The landing is the top switch's own room and it went dark, so no extra line appears. Under the present lines, the stairs would have gone dark as well.

Now take two switches in a ballroom that link each other, with no connected rooms. Turn both on, then one off. Today the ballroom loses `LightsOn` at once. With the new lines, the ballroom keeps `LightsOn`, and after the turn-off message the player reads that the lights stay on because the other switch, named by its description, still keeps them lit. Turning the second one off then darkens the room, since no partner is on any more.

Turning on needs no partner logic. Setting `LightsOn` on a room that is already lit should be harmless, as it is today when two unlinked switches both light a room.

A room can appear twice in `GetLitRooms` when an author lists the switch's own room in "connectedRooms". Setting or unsetting the state twice is as harmless as before. In the turn-off loop, the keeper for the own room is just recorded twice, so the message is still printed once. When "linkedSwitches" is absent, `LinkedSwitches` stays null, the partner list is empty, and every lit room is unset exactly as now. Existing levels and subclasses such as the cellar's light switch are unaffected. That subclass calls `base.AfterTurnedOn()` and `base.AfterTurnedOff()`, and both keep their signatures.

The helpers use `IEnumerable`, `Where`, `FirstOrDefault`, `Contains` and `ToList`. I will import `System.Collections.Generic` and `System.Linq` explicitly at the top instead of relying on implicit usings. The comment about switches outside any room and the one about skipped ids move with the code into `GetLitRooms`, so they stay true.

A test should cover several cases. Two linked switches lighting a shared connected room should leave it lit when one goes off and dark when both are off. Two linked switches in one room should keep it lit and print the extra line. Unlinked switches should keep today's behaviour of darkening everything. A link to an unknown id should simply be ignored. One more case should pin down the one-directional rule. If A lists B but B does not list A, turning A off respects B, while turning B off darkens the shared room even though A is on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using StorytellerEngine.GameLibrary;
 
 namespace StorytellerEngine.GameEntities;
@@ -99,12 +101,24 @@
     #endregion
 }
 
+/// <summary>
+/// A switch that lights the room it is in and any connected rooms. Switches that share lights,
+/// such as those at the top and bottom of a staircase, can be linked so that a room stays lit
+/// while any of them is still on.
+/// </summary>
 public class Lightswitch : Switch
 {
     /// <summary>
     /// Other rooms this switch can be made to lighten. Can include outside rooms.
     /// </summary>
     public string[] RoomsConnectedToSwitch { get; set; }
+
+    /// <summary>
+    /// Ids of other light switches sharing lights with this one. When this switch is turned off,
+    /// a room it lights stays lit if one of these switches is still on and also lights it. Links
+    /// are one-directional: switches that should cooperate must each list the others.
+    /// </summary>
+    public string[] LinkedSwitches { get; set; }
 
     public Lightswitch(string internalId)
         : base(internalId)
@@ -120,29 +134,42 @@
         var connectedRoomsValue = desc.GetProperty("connectedRooms");
         if (connectedRoomsValue != null)
             RoomsConnectedToSwitch = connectedRoomsValue.Split(' ');
+
+        // Space-separated switch ids, read the same way. When absent, LinkedSwitches stays null
+        // and turning this switch off darkens all its rooms.
+        var linkedSwitchesValue = desc.GetProperty("linkedSwitches");
+        if (linkedSwitchesValue != null)
+            LinkedSwitches = linkedSwitchesValue.Split(' ');
     }
 
     protected override void AfterTurnedOn()
     {
-        var r = FindMyRoom();
-        // A switch not inside any room lights no room of its own, but connected rooms are still
-        // processed.
-        r?.SetState(ItemState.LightsOn);
-
-        // Ids that match no room are skipped through the null-conditional call.
-        if (RoomsConnectedToSwitch is not null and not { Length: 0 })
-            foreach (var roomId in RoomsConnectedToSwitch)
-                GameState.Find<Room>(roomId)?.SetState(ItemState.LightsOn);
+        foreach (var room in GetLitRooms())
+            room.SetState(ItemState.LightsOn);
     }
 
     protected override void AfterTurnedOff()
     {
-        var r = FindMyRoom();
-        r?.UnsetState(ItemState.LightsOn);
-
-        if (RoomsConnectedToSwitch is not null and not { Length: 0})
-            foreach (var roomId in RoomsConnectedToSwitch)
-                GameState.Find<Room>(roomId)?.UnsetState(ItemState.LightsOn);
+        // This switch is already off here, so only the linked switches can keep a room lit.
+        var partnersOn = GetLinkedSwitches()
+            .Where(s => s.HasState(ItemState.TurnedOn))
+            .ToList();
+
+        var myRoom = FindMyRoom();
+        Lightswitch keepingMyRoomLit = null;
+
+        foreach (var room in GetLitRooms())
+        {
+            // A room stays lit while any linked switch that is still on also lights it.
+            var keeper = partnersOn.FirstOrDefault(s => s.GetLitRooms().Contains(room));
+            if (keeper is null)
+                room.UnsetState(ItemState.LightsOn);
+            else if (room == myRoom)
+                keepingMyRoomLit = keeper;
+        }
+
+        if (keepingMyRoomLit is not null)
+            Say($"The lights stay on, though; {keepingMyRoomLit.TheDesc} still keeps them lit.");
     }
 
     /// <summary>
@@ -157,6 +184,44 @@
         
         return p as Room;
     }
+
+    /// <summary>
+    /// The rooms this switch lights: the room it is in, if any, followed by the connected rooms.
+    /// </summary>
+    IEnumerable<Room> GetLitRooms()
+    {
+        // A switch not inside any room lights no room of its own, but connected rooms are still
+        // processed.
+        var myRoom = FindMyRoom();
+        if (myRoom is not null)
+            yield return myRoom;
+
+        if (RoomsConnectedToSwitch is not null and not { Length: 0 })
+            foreach (var roomId in RoomsConnectedToSwitch)
+            {
+                // Ids that match no room are skipped.
+                var room = GameState.Find<Room>(roomId);
+                if (room is not null)
+                    yield return room;
+            }
+    }
+
+    /// <summary>
+    /// The linked switches that exist, excluding this switch itself. Ids that match no light
+    /// switch are skipped.
+    /// </summary>
+    IEnumerable<Lightswitch> GetLinkedSwitches()
+    {
+        if (LinkedSwitches is null or { Length: 0 })
+            yield break;
+
+        foreach (var switchId in LinkedSwitches)
+        {
+            var linked = GameState.Find<Lightswitch>(switchId);
+            if (linked is not null && linked != this)
+                yield return linked;
+        }
+    }
 }
 
 public class Wearable : Item
